When a player tries to enter the game and the login code brings the enter button back on the role-selection screen, the button stops following the selected role. It stays visible even for a role being deleted. It should go back to appearing only for roles that can be entered.

Tick compares the enter button's visibility with enterEnable each frame and corrects it, but only while sentEnterGame is false. The flag exists so that the button stays away while the server is answering an enter request. Its own summary says Tick never shows the button again, and the guard goes further than that: with the flag set, Tick does not hide the button either. That would be fine if a sent request always led into the game, but the login protocol code calls Show on this dialog's _enterGame, presumably when the server turns the request down. From then on the button is visible and nothing manages it.

Take a player who enters with a normal role, gets the button back, then selects a role being deleted. enterEnable is false, IsShow() is true and sentEnterGame is still true, so the present condition fails and the button stays up beside a role that cannot be entered. The delete button has no such guard and hides correctly, so the two disagree. With the new lines, Tick sees the flag set and the button shown, clears the flag, and then hides the button because true differs from false. If the selection is still the normal role, the flag clears and the button simply stays.

The visible button is the signal I want to use. Pressing it hides it, so a shown button during the wait can only mean that somebody put it back. The alternative is a public method for the login code to call, but that code already reaches for the button directly and would have to change too. Dropping the flag altogether is no good, because Tick would show the button again straight after the press and allow a second request.

While the request is pending the button is hidden, so the flag stays set and Tick still leaves it alone. This relies on IsShow() turning false as soon as the button is hidden, not after a fade; that still has to be checked in DlgButton. A test should pin down three things: the button stays hidden during the wait, it hides for a deleting role once it has been brought back, and a second attempt hides it and waits again.

@@ -28,7 +28,9 @@
 	List<NetRoleInfo> mCharInfoMap;
 
 	/// <summary>
-	/// Set once the enter request is sent, so Tick never shows the enter button again.
+	/// Set once the enter request is sent, so Tick leaves the enter button hidden while the
+	/// answer is pending. Tick clears it when the login code has shown the button again, and
+	/// the button then follows the selected role as before.
 	/// </summary>
 	bool sentEnterGame = false;
 
@@ -156,8 +158,16 @@
             deleteEnable = UELogin.RoleStatus.IsStatusDeleting(cell.RoleInfo.status);
         }
          
-        if (_enterGame != null && _enterGame.IsShow() != enterEnable && !sentEnterGame)
-            _enterGame.Show(enterEnable);
+        if (_enterGame != null)
+        {
+            // Pressing the button hides it, so finding it shown after a request was sent means
+            // the login code brought it back and the wait is over.
+            if (sentEnterGame && _enterGame.IsShow())
+                sentEnterGame = false;
+
+            if (!sentEnterGame && _enterGame.IsShow() != enterEnable)
+                _enterGame.Show(enterEnable);
+        }
 
         // The delete button follows enterEnable, so it shows only for a normal-status role.
         if (_deleteRole != null && _deleteRole.IsShow() != enterEnable)
